Invoke-GetTier1ForwardingTableCsv writes one reply per server connection, and nothing the cmdlet writes says which connection, gateway or filters that reply answers. When several gateways are piped in or several connections are open, a user has to match tables to requests by counting objects. Please add an optional IncludeRequestInfo switch that labels each reply with the position of the connection asked, the Tier1Id, the cursor and the filters that narrow the table. Label names should start with Request, and unset values should still appear, empty. Without the switch, output must stay as it is.

The cmdlet calls GetTier1ForwardingTableCsv once for each connection in _resolvedServers and passes the result straight to WriteObject. The comment above that call says the results appear as separate items in server order, and order is the only link the cmdlet itself provides between a reply and the request behind it. The values that shaped the call, from Tier1Id through SortBy, are all in hand at that moment, and then they are dropped.

That is fine for one gateway on one connection. It gets awkward once either number grows, because ProcessRecord runs the whole loop again for each pipeline record. The user then has to know how many connections were resolved and divide the output by that number. Any sorting, filtering or grouping further down the pipeline destroys the order and the link with it.

Take two connections and the gateways "t1-web" and "t1-db" piped in, with EdgeId set to "edge-1". Under the present lines four objects come out: t1-web from the first connection, t1-web from the second, then t1-db from each. If the user keeps only the third one, the cmdlet has put nothing on it to say that it belongs to t1-db on the first connection.

With the switch on, the same input gives the same four objects in the same order, each labelled. The third carries RequestServerIndex 0, RequestTier1Id "t1-db" and RequestEdgeId "edge-1", and the fourth differs from it only in having RequestServerIndex 1 among these labels. The user can then group on RequestTier1Id or select the labels next to the table without relying on position.

I want this to be opt-in. Extra properties show up in formatted output and in exports, so a script that already writes these objects to a file would see its result change. When IncludeRequestInfo is absent, or passed explicitly as false, the code reaches WriteObject(result) exactly as now. The switch takes no position, so the positional parameters keep their meaning.

For the mechanism I prefer note properties on the reply over a new wrapper type. A wrapper would change what the pipeline carries, and anything that reads members of the reply directly would have to go one level deeper. PSObject.AsPSObject keeps the reply as the base object and lets me add PSNoteProperty members to it, so its own members stay reachable as before. Both types come from System.Management.Automation, which the cmdlet already depends on for PSCmdlet.

Identifying the connection needs some thought. I could attach the IServerConnection itself, but it is a live object and would make a poor column in a table or an exported file. I could also look for a host name on it, but the loop and the method only show GetClient and GetConfigucation, and I don't want to rest this on a member I would have to guess. The position in _resolvedServers is a plain integer that survives export and sorting.

That position is also easy to turn back into a connection. When Server is supplied, its array is the one queried, so index 1 is the second element the user passed. Otherwise the array is made with ToArray from the global list, which keeps the list's order, so the index points into defaultNsxConnections as it stood when the command began. If the user connects or disconnects afterwards, the list can shift, and the parameter's comment should say so. To have the index available, the foreach becomes a for loop over the same array in the same order.

As for which values to attach, I take the ones that decide what the table covers: Tier1Id, EdgeId, EdgePath, EnforcementPointPath, NetworkPrefix and RouteSource. Cursor belongs there too, since two pages of one table are otherwise alike in every label. IncludedFields, PageSize, SortAscending and SortBy shape the presentation or size of the reply rather than its subject, so I leave them out to keep the labels short.

The names need care, because the reply type may well have members of its own called something like EdgePath, and a note property of the same name would hide or conflict with it. A shared prefix, held in one constant, makes that very unlikely and also tells the reader that these are the values asked for and not something the server returned. Building the names with nameof on the parameters keeps label and parameter in step if one is ever renamed.

Unset filters should still get a label with a null value. Commands such as Select-Object and Export-Csv commonly work from a fixed set of columns, and Export-Csv takes its columns from the first object. If RequestNetworkPrefix appeared only on records that had a prefix, a first record without one could make the column vanish for all the others. A constant set of eight labels avoids that, and a null there honestly says that no filter was sent.

One more edge is a null reply. WriteObject accepts null today, while AsPSObject throws on it. Turning on a labelling option should not turn an empty answer into an error, so the labels are added only when there is a reply to carry them, and a null is still written as it is now. The labels go on after the call returns, so the request itself is the same with or without the switch.

A test should pin down the plain case first: without the switch, no property starting with Request is present. With the switch, two connections and two gateways should give indexes 0, 1, 0, 1 with the matching Tier1Id on each pair. I would also check that an unset filter yields a label that exists and is null, that a filter bound from a property name follows its own record, that the base object is still GatewayRouteTableInCsvFormat, and that a null reply passes through without an exception.

@@ -4,7 +4,8 @@
  * forwarding-table cmdlet. BeginProcessing resolves the connection array once, either from Server
  * or by copying the session's global list, and throws if that array is empty. ProcessRecord reuses
  * the array for each pipeline input, and ProcessSingleServer makes one call per connection with a
- * newly built API object.
+ * newly built API object. With IncludeRequestInfo, each reply also carries note properties that
+ * say which connection, gateway, filters and page it answers.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// there guarantees.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Starts the name of every note property added by IncludeRequestInfo. It keeps them apart
+        /// from the reply's own members and marks them as values asked for, not values returned.
+        /// </summary>
+        private const string RequestPropertyPrefix = "Request";
 
         /// <summary>
         /// Mandatory, and the one value taken directly from pipeline input. The other parameters
@@ -75,6 +82,18 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
 
+        /// <summary>
+        /// Labels each reply with the request it answers: RequestServerIndex, RequestTier1Id,
+        /// RequestCursor, RequestEdgeId, RequestEdgePath, RequestEnforcementPointPath,
+        /// RequestNetworkPrefix and RequestRouteSource. Without it the reply is written untouched.
+        /// </summary>
+        /// <remarks>
+        /// RequestServerIndex is the zero-based position in Server or, when Server is not supplied,
+        /// in the global connection list as it stood when the command began.
+        /// </remarks>
+        [Parameter()]
+        public SwitchParameter IncludeRequestInfo {get; set;}
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -82,7 +101,8 @@
                 _resolvedServers = Server;
             } else {
                 // The global variable is read once per command, not once per record. A connection
-                // made mid-pipeline is therefore not seen until the next invocation.
+                // made mid-pipeline is therefore not seen until the next invocation. The copy keeps
+                // the list's order, which RequestServerIndex relies on.
                 _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
             }
 
@@ -100,13 +120,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -117,7 +137,38 @@
             var result = srv.GetTier1ForwardingTableCsv(Tier1Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
             // The reply is written once per server. When several connections are resolved, the
             // results appear as separate items in server order.
-            WriteObject(result);
+            // A null reply has nothing to carry the labels, so it is written as it is.
+            if (IncludeRequestInfo.IsPresent && result != null)
+            {
+                WriteObject(AddRequestInfo(result, serverIndex));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request labels to the reply, which stays the base object. Unset filters are
+        /// added with a null value, so every labelled reply has the same set of properties.
+        /// </summary>
+        private PSObject AddRequestInfo(object result, int serverIndex)
+        {
+            var labelled = PSObject.AsPSObject(result);
+
+            AddRequestProperty(labelled, "ServerIndex", serverIndex);
+            AddRequestProperty(labelled, nameof(Tier1Id), Tier1Id);
+            AddRequestProperty(labelled, nameof(Cursor), Cursor);
+            AddRequestProperty(labelled, nameof(EdgeId), EdgeId);
+            AddRequestProperty(labelled, nameof(EdgePath), EdgePath);
+            AddRequestProperty(labelled, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddRequestProperty(labelled, nameof(NetworkPrefix), NetworkPrefix);
+            AddRequestProperty(labelled, nameof(RouteSource), RouteSource);
+
+            return labelled;
+        }
+
+        private static void AddRequestProperty(PSObject target, string name, object value)
+        {
+            target.Properties.Add(new PSNoteProperty(RequestPropertyPrefix + name, value));
         }
 }
 }
